Hit testing on an axis is supposed to report a tick whenever the mouse is on one, but it often returns the raw fractional value instead. Only one neighbouring tick is considered, the one towards the origin, so a tick just past the value is missed even when it sits on the very pixel that was hit. Where an explicit minor step is set, major ticks are never looked at in their own right.

The last hit value should be the tick on the hit pixel, whichever side it lies on, major before minor, nearest first. With no tick there, the raw value stays.

When the pointer is over the labelled part of the axis, HitTestAt has a raw value for the hit pixel and tries to turn it into a tick. It picks one step, divides the distance from Origin2 by that step, casts to int, and multiplies back. The result is kept only if ComputeScaledOffset puts it on exactly the hit pixel; otherwise the raw value goes into CurrentValue, and LastHitValue hands that out.

The pixel check is sound, because it guarantees that snapping never moves the reported value away from where the user is pointing. The weakness is in what gets offered to the check. The int cast truncates toward zero, so the only candidate is the tick at the value or on the origin side of it. A tick on the far side is never tried, although nothing about it makes it a worse answer.

That matters because a tick rarely falls on the exact value a pixel converts to. A pixel stands for a small range of values, and the tick can lie anywhere within that range. If it lies slightly toward the origin, snapping works; if it lies slightly away from it, the user points straight at a tick mark and gets a fractional reading. Depending on how ComputeScaledOffset rounds, which I still have to check, this probably affects a good share of ticks.

Take an origin of 0, a step of 0.5 and a raw value of 1.98 on the pixel where tick 2 is drawn. The present code computes (int)3.96, which is 3, and proposes 1.5. At any ordinary zoom 1.5 is on another pixel, so the check fails and 1.98 is stored. With both neighbours considered, the position 3.96 lies between 3 and 4, 4 is nearer, its tick is 2, that tick maps to the hit pixel, and 2 is stored.

The same thing happens mirrored below the origin. With a raw value of -0.98 the cast of -1.96 gives -1, so -0.5 is proposed and rejected, and the raw value survives. Using floor and ceiling gives -2 and -1, the nearer is -2, and the tick at -1 is found. Since floor and ceiling do not depend on sign, values on either side of the origin get the same treatment, without a special case.

The second gap is the choice of step. The code uses CurrentStep when IsAutoMinorStep is true and CurrentMinorStep otherwise, never both. With an explicit minor step that does not divide the major one, say 0.3 against 1, a major tick at 1 is not a multiple of the minor step and cannot be proposed at all. Even where the steps do fit, a crowded axis can report a minor tick from a pixel that also carries a major one.

So I want the major step tried first, and the minor step only when it is explicit and no major tick is on the pixel. That keeps the existing rule that an automatic minor step takes no part in snapping. It does mean one visible difference: with a major step of 1, a minor step of 0.1 and a pixel covering 1.0 to 1.2, a raw value of 1.14 gives 1.1 today and will give 1. I think that is the right answer, because both ticks share the pixel and the major one is the more prominent.

The smallest alternative is to replace the cast with Math.Round. That handles the 1.98 case, but it still offers only one candidate, and the nearest tick is not always the one on the pixel. If the pixel conversion truncates, a pixel's raw value sits at one end of its range; a tick slightly before it then belongs to the neighbouring pixel, while one further away on the other side belongs to the hit pixel. Rounding picks the first, fails the check, and loses a tick that truncation might even have found.

For that reason I try the nearer neighbour and then the farther one, each against the same pixel test. The tick that truncation proposes today is always one of those two, so for the step in use today no hit that snaps now falls back to a raw value. What can change is which tick wins when several share a pixel, and there the nearest is the better choice. I also considered a tolerance of a pixel or two, but that would report a value the pointer is not on, so I leave the exact pixel match alone.

Doing the arithmetic in double removes another limit. The cast to int cannot represent an index beyond the int range, which a very small step over a long distance could reach. Floor and ceiling return doubles, so the index simply stays a double and is multiplied by the step as before, with Origin2 added afterwards. The tick values are therefore built by the same formula as now.

A step that is zero, negative or NaN defines no usable grid. Today a zero step leads to a division by zero followed by a cast, and the outcome is at best the origin by accident. I make such a step report no tick, written as a negated greater-than so that NaN is covered too. When the position is already a whole number, floor and ceiling coincide and the second try repeats the first; that costs one extra conversion on a miss, which is not worth a branch.

The half-unit shift applied to the value just before snapping stays where it is, so the snapping still receives the shifted value and compares against the same pixel. I keep the painter as the parameter and read its m_scaleInfo inside, exactly as the present ComputeScaledOffset call does. What is returned from the hit test, the section when there is one and the scale otherwise, is not touched. The opening description and the summary on HitTestAt should say how snapping behaves, and LastHitValue deserves a description since its meaning is what improves.

One small numeric effect is worth knowing. With an origin of 0 and a step of 0.1, a raw value of 0.3 gives a quotient just under 3, so the cast yields 2 and the raw 0.3 normally survives. Now the tick 3 times 0.1 is found, which in double is a hair above 0.3. That is the tick as the present formula would build it, and any display formatting will probably hide it, but a test should compare with a tolerance rather than for exact equality.

Tests should pin down a tick just beyond the raw value and one just before it, on both sides of the origin; a major tick beating a minor one on a shared pixel; a major tick being found when the minor step does not divide it; an automatic minor step yielding major ticks only; and a pixel with no tick keeping its raw value. A case where the nearer tick is on the next pixel and the farther one is on the hit pixel is the most valuable, since plain rounding would fail it.

@@ -3,8 +3,9 @@
  * measures labels, lays them out and, when NeedsScrollBar allows, creates or reinitializes the
  * scroll bar through InitScrollBar. DrawEmbeddedScrollBar later paints that bar into the fifth
  * margin rectangle. UpdateScrollOffsets keeps the negative margin fields in step with the
- * requested margins. HitTestAt turns a pixel into an axis value, snapped to a tick where possible,
- * and stores it in CurrentValue, which LastHitValue exposes.
+ * requested margins. HitTestAt turns a pixel into an axis value and stores it in CurrentValue,
+ * which LastHitValue exposes. SnapHitToTick replaces that value with a major or minor tick when
+ * one falls on the hit pixel, whichever side of the value the tick lies on.
  */
 using System;
 using System.Diagnostics;
@@ -82,6 +83,8 @@
         /// <summary>
         /// With useDecorator set, hit testing goes wholly to Layout2 and returns null when there is
         /// none. Otherwise, IsTracking is reset and set again only when the Collapsed area is hit.
+        /// A hit in the Locked area updates LastHitValue, preferring a tick on the hit pixel over
+        /// the raw value of that pixel.
         /// </summary>
         internal IHitTestElement HitTestAt(SeriesPainter painter, int x, int y, Rectangle[] bounds, ref RepaintFlags repaintFlags, bool useDecorator)
         {
@@ -111,21 +114,7 @@
                 {
                     value -= 0.5;
                 }
-                // The value is snapped down to the nearest step from Origin2. For example, with an
-                // origin of 0, a step of 0.5 and a value of 1.7, (int)3.4 gives 3, so the snapped
-                // value is 1.5. The int cast truncates toward zero, so negative offsets snap
-                // toward the origin.
-                double step = hitScale.IsAutoMinorStep ? hitScale.CurrentStep : hitScale.CurrentMinorStep;
-                double snapped = (int)((value - Origin2) / step);
-                snapped *= step;
-                snapped += Origin2;
-                // The snapped value is kept only if it maps back to exactly the same pixel.
-                // Otherwise the raw value is used.
-                if (ComputeScaledOffset(painter.m_scaleInfo, hitScale, snapped) == pixel)
-                {
-                    value = snapped;
-                }
-                CurrentValue = value;
+                CurrentValue = SnapHitToTick(painter, hitScale, pixel, value);
                 // The section is preferred over the scale when both were found.
                 if (axisSection == null)
                 {
@@ -145,12 +134,71 @@
             return null;
         }
 
+        /// <summary>
+        /// The axis value of the last hit in the Locked area. It is a tick when one falls on the
+        /// hit pixel, and the raw value of the pixel otherwise.
+        /// </summary>
         internal double LastHitValue
         {
             get
             {
                 return CurrentValue;
             }
+        }
+
+        /// <summary>
+        /// Returns the tick that falls on the hit pixel, or the value itself when there is none.
+        /// Major ticks are tried first, so a pixel that holds both kinds reports the major one.
+        /// </summary>
+        private double SnapHitToTick(SeriesPainter painter, AxisScale hitScale, int pixel, double value)
+        {
+            double tick;
+            if (TrySnapHitToStep(painter, hitScale, pixel, value, hitScale.CurrentStep, out tick))
+            {
+                return tick;
+            }
+            // An automatic minor step takes no part in snapping.
+            if (!hitScale.IsAutoMinorStep && TrySnapHitToStep(painter, hitScale, pixel, value, hitScale.CurrentMinorStep, out tick))
+            {
+                return tick;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Looks for a multiple of step, counted from Origin2, that maps to exactly the hit pixel.
+        /// Only the two multiples around the value are tried. When neither matches, the result is
+        /// false and tick holds the unchanged value.
+        /// </summary>
+        private bool TrySnapHitToStep(SeriesPainter painter, AxisScale hitScale, int pixel, double value, double step, out double tick)
+        {
+            tick = value;
+            // A step that is zero, negative or NaN defines no ticks.
+            if (!(step > 0.0))
+            {
+                return false;
+            }
+            // For example, with an origin of 0, a step of 0.5 and a value of 1.98, the position is
+            // 3.96. It lies between 3 and 4, so the tick at 2 is tried before the one at 1.5.
+            double position = (value - Origin2) / step;
+            double below = Math.Floor(position);
+            double above = Math.Ceiling(position);
+            bool aboveIsNearer = above - position < position - below;
+            double nearer = (aboveIsNearer ? above : below) * step + Origin2;
+            if (ComputeScaledOffset(painter.m_scaleInfo, hitScale, nearer) == pixel)
+            {
+                tick = nearer;
+                return true;
+            }
+            // The nearer tick can belong to the adjacent pixel while the farther one is still on
+            // the hit pixel, so both have to be checked.
+            double farther = (aboveIsNearer ? below : above) * step + Origin2;
+            if (ComputeScaledOffset(painter.m_scaleInfo, hitScale, farther) == pixel)
+            {
+                tick = farther;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
